The class that talks to the Node endpoint forms its requests in several different ways. Some methods start from the shared base route, while others spell the endpoint's name out again, so a route change has to be repeated by hand and is easy to miss. The bulk delete also runs the caller's sequence of IDs twice and prepares a message that can be sent only once. We want one consistent way of forming requests here, with the IDs read a single time and a delete that can safely be sent again. URLs, verbs, bodies and results must stay exactly as they are.

The class has a constant, Api, holding "Node", but its own comment admits that SetCurrentVersion, RenameAliasFor5D and the GetProject methods write "Node" literally instead. So the name of the endpoint stands in six places: the constant and five methods. Changing the constant today would move the list, ancestor and delete calls and silently leave the other five behind. The compiler would say nothing, because every one of these is just a string.

The way the URLs are put together varies as well. GetList and GetNodeDescendants concatenate Api, a question mark and the serialized model. GetNodeAncestors and DeleteEntity concatenate Api, a slash and the ID. SetCurrentVersion and RenameAliasFor5D use string.Format with numbered placeholders. The three project listings glue a literal ending in a question mark to the model's parameters. There are really only two shapes underneath: segments joined by slashes, and such a route followed by a query.

MuliNodeDeletes has the same scattering and two awkward details on top. It calls nodeIds.ToArray() twice, once only to ask for its type and once for the value. The parameter is an IEnumerable<string>, so a caller may pass a deferred query, and that query then runs twice. If it is costly the work doubles, and if it has side effects they happen twice.

The second detail is the message itself. It is created before the delegate, and the delegate only sends it. HttpClient refuses to send the same HttpRequestMessage a second time, so this delegate works for exactly one invocation. Whether GetRemoteSource ever invokes it more than once still has to be checked there; I don't assume that it does. But a Func that fails on its second call is a poor thing to hand to someone else, and putting it right costs nothing once building the message is a step of its own.

I want the two shapes to exist once each. Route takes any number of segments and joins them to Api with slashes, and QueryRoute appends a question mark and the model's parameters to a route. Every method then states only what is particular to it: an ID, an action name, a model. After that Api has a single reader, and its comment can say so instead of listing exceptions.

The smaller alternative is to replace each literal "Node" with Api and keep the rest. That would cure the duplicated name but leave three styles of assembly, and the next method would be copied from whichever neighbour its author happened to open. The larger alternative is a generic method that also performs the call for any result type. I avoid that, because it would depend on what type constraints mResult and GetRemoteSource carry, and the gain over plain string helpers is small.

One exception is the project listings. GetProjectDWGs, GetProjectModels and GetProjectDocs differ only in one route segment, and all read the result as mResult<MNodeResultExt> with a GET. A private GetProjectFiles that takes the segment can therefore hold the whole call without being generic. I keep the segment as a string literal in each method rather than deriving it from the method's name, because it is part of what the server expects and must not follow a rename in C#.

GetList passes mOrg as the second type argument where GetNodeDescendants passes object. It looks like an oversight, since neither call gives a body, but what GetRemoteSource does with that argument is defined elsewhere. It has nothing to do with how the URL is formed, so I leave it as it is, and the two methods share only the URL building.

The URLs have to come out identical, so null handling deserves care. With a null nodeId, GetNodeAncestors builds "Node/" today, because concatenation treats null as empty. string.Join does the same with a null element, so Route(nodeId) also gives "Node/". A variable typed as string always arrives as one element of the params array, so a null ID doesn't turn into a null array. string.Format likewise writes nothing for a null argument, so SetCurrentVersion agrees too.

Concrete values help here. SetCurrentVersion("a1", "r2") produces "Node/a1/SetCurrentVersion/r2" from the format string now, and joining Node, a1, SetCurrentVersion and r2 gives the same text. For RenameAliasFor5D with the alias "A&B" and a null path, the query is "nodeAlias=A%26B&filePath=" both before and after, since both values keep their escaping and their fallback to an empty string. The Guid formats the same through ToString() as through a bare placeholder, in the hyphenated form.

For the bulk delete, take a deferred query that yields "n1" and "n2". Today it is walked twice, so four values are produced to send two. Reading it into an array once produces two, and the body is still a string array written by XmlMediaTypeFormatter. The type can be named directly as typeof(string[]), which is what asking the array for its type returns anyway. An empty sequence still sends an empty array, as now.

Where that array is read matters. I keep it ahead of creating the client and outside the delegate, so a null nodeIds still throws from ToArray() at the same early point and not somewhere inside GetRemoteSource. Only the message and its content move into the delegate. Each invocation then gets a fresh message with fresh content over the same array, while the client's lifetime stays tied to the using block as before.

Callers shouldn't need to change. NodeBll passes its arguments straight through to most of these methods, and ProjectBll and SubProjectBll call GetList with a model; the method names, parameters and return types all stay. The one thing a caller could observe is that a deferred sequence given to the bulk delete now runs once. The header comment and the comment on Api describe the old mixture, so both have to be rewritten.

Tests should pin the exact relative URL and verb for each method, including a null ID and an alias with reserved characters, because a server matches on that text. For the bulk delete I would pass a sequence that counts its enumerations and expect one, then check that the body still carries the same IDs as XML. Running the delegate twice and expecting two distinct messages would be worth having as well, though how easily a test can get between this class and GetRemoteSource depends on the base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers over the server's Node endpoint: listing nodes, fetching ancestors and children,
  * deleting one or many nodes, setting a node's current revision, saving a 5D alias path, and
- * listing a project's DWG, model and document files. Most methods build a URL from the Api
- * constant or a literal route and pass it to the inherited GetRemoteSource. MuliNodeDeletes
- * instead builds its own HttpRequestMessage and hands GetRemoteSource a delegate that sends it.
+ * listing a project's DWG, model and document files. Every route is formed by the private helpers
+ * at the top of the class, which start from the Api constant. Most methods pass the resulting URL
+ * to the inherited GetRemoteSource. MuliNodeDeletes instead hands GetRemoteSource a delegate that
+ * builds and sends an HttpRequestMessage.
  * Results are returned as mResult objects without further checks.
  */
 using System;
@@ -27,10 +28,60 @@
     public class NodeApiAgency : WebApiAgencyBase
     {
         /// <summary>
-        /// Base route for most requests here; SetCurrentVersion, RenameAliasFor5D and the
-        /// GetProject methods write "Node" literally instead.
+        /// Base route of every request here. Only Route reads it; the other members name just
+        /// the segments that follow it.
         /// </summary>
         private const string Api = "Node";
+
+        /// <summary>
+        /// Joins the base route and the given segments with slashes. Without segments the result
+        /// is the base route itself. Segments are used as given; a null segment counts as empty.
+        /// </summary>
+        /// <param name="segments">Path segments that follow the base route</param>
+        /// <returns>The relative route, without a query string</returns>
+        private static string Route(params string[] segments)
+        {
+            return string.Join("/", new[] { Api }.Concat(segments));
+        }
+
+        /// <summary>
+        /// Appends the model's parameters to a route as its query string.
+        /// </summary>
+        /// <param name="route">A route returned by Route</param>
+        /// <param name="model">The model that carries the query parameters</param>
+        /// <returns>The relative URL including the query string</returns>
+        private static string QueryRoute(string route, mNodeExt model)
+        {
+            return route + "?" + model.SerToUrlParam();
+        }
+
+        /// <summary>
+        /// Reads one of the project file listings. They differ only in their route segment; each
+        /// takes the model's query parameters and returns its result as MNodeResultExt.
+        /// </summary>
+        /// <param name="listing">Route segment of the listing, as the server names it</param>
+        /// <param name="model">The model that carries the query parameters</param>
+        /// <returns>The files of that listing</returns>
+        private static mResult<MNodeResultExt> GetProjectFiles(string listing, mNodeExt model)
+        {
+            var url = QueryRoute(Route(listing), model);
+            return GetRemoteSource<mResult<MNodeResultExt>, object>(url, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Builds the message for a bulk delete. A DELETE that carries a body can't be expressed
+        /// through a URL and method alone, so the IDs travel as the message's content, serialized
+        /// as XML by XmlMediaTypeFormatter.
+        /// </summary>
+        /// <param name="nodeIds">IDs of the nodes to delete</param>
+        /// <returns>A new message, good for one send</returns>
+        private static HttpRequestMessage BulkDeleteRequest(string[] nodeIds)
+        {
+            return new HttpRequestMessage(HttpMethod.Delete, Route("deletes"))
+            {
+                Content = new ObjectContent(typeof(string[]), nodeIds, new XmlMediaTypeFormatter())
+            };
+        }
 
         /// <summary>
         /// 获取节点列表
@@ -38,7 +89,7 @@
         /// <returns>返回节点列表</returns>
         protected internal static mResult<mNodeExt> GetList(mNodeExt model)
         {
-            var url = Api + "?" + model.SerToUrlParam();
+            var url = QueryRoute(Route(), model);
             return GetRemoteSource<mResult<mNodeExt>, mOrg>(url, HttpMethod.Get);
         }
 
@@ -50,7 +101,7 @@
         {
             // nodeId is appended as a path segment as given; the ancestors come back in the
             // result's items.
-            var url = Api + "/" + nodeId;
+            var url = Route(nodeId);
             return GetRemoteSource<mResult<mNodeExt>, object>(url, HttpMethod.Get);
         }
 
@@ -62,7 +113,7 @@
         {
             // Same URL shape as GetList, so sorting such as OrderBy=2 must be set on node before
             // the call.
-            var url = Api + "?" + node.SerToUrlParam();
+            var url = QueryRoute(Route(), node);
             return GetRemoteSource<mResult<mNodeExt>, object>(url, HttpMethod.Get);
         }
 
@@ -72,7 +123,7 @@
         /// <returns>返回操作结果</returns>
         protected internal static mResult<string> DeleteEntity(string nodeId)
         {
-            string url = Api + "/" + nodeId;
+            string url = Route(nodeId);
             return GetRemoteSource<mResult<string>, object>(url, HttpMethod.Delete);
         }
 
@@ -82,20 +133,17 @@
         /// <returns>返回操作结果</returns>
         internal static mResult<string> MuliNodeDeletes(IEnumerable<string> nodeIds)
         {
-            // A DELETE that carries a body can't be expressed through a URL and method alone, so
-            // the request message is built here with the IDs as its content.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, Api + "/deletes");
-            // The IDs are materialized into a string array and serialized as XML by
-            // XmlMediaTypeFormatter.
-            request.Content = new ObjectContent(nodeIds.ToArray().GetType(), nodeIds.ToArray(), new XmlMediaTypeFormatter());
+            // The IDs are read once, up front, so a deferred sequence runs a single time however
+            // many messages are built from it.
+            string[] ids = nodeIds.ToArray();
 
             // The client is disposed when the using block exits, which happens after
             // GetRemoteSource returns.
             using (HttpClient client = Client("api"))
             {
-                // The delegate replaces the URL, method and body, which are all passed as null, so
-                // GetRemoteSource runs this prebuilt request.
-                Func<Task<HttpResponseMessage>> act = () => client.SendAsync(request);
+                // The delegate replaces the URL, method and body, which are all passed as null.
+                // HttpClient sends a message only once, so each call of the delegate builds its own.
+                Func<Task<HttpResponseMessage>> act = () => client.SendAsync(BulkDeleteRequest(ids));
                 return GetRemoteSource<mResult<string>, object>(null, null, null, act);
             }
 
@@ -109,7 +157,7 @@
         internal static mResult<string> SetCurrentVersion(string nodeId, string revisionId)
         {
             // nodeId and revisionId fill the route segments as given; the PUT sends no body.
-            var url = string.Format("Node/{0}/SetCurrentVersion/{1}", nodeId, revisionId);
+            var url = Route(nodeId, "SetCurrentVersion", revisionId);
             return GetRemoteSource<mResult<string>, object>(url, HttpMethod.Put);
         }
 
@@ -125,8 +173,9 @@
         {
             // nodeAlias and filePath are URL-encoded so that characters such as & or # in them
             // do not break the query string.
-            var url = string.Format("Node/{0}/renamealiasfor5d?nodeAlias={1}&filePath={2}", subProjectId,
-                Uri.EscapeDataString(nodeAlias ?? string.Empty), Uri.EscapeDataString(filePath ?? string.Empty));
+            var url = Route(subProjectId.ToString(), "renamealiasfor5d")
+                + "?nodeAlias=" + Uri.EscapeDataString(nodeAlias ?? string.Empty)
+                + "&filePath=" + Uri.EscapeDataString(filePath ?? string.Empty);
             // The PUT carries no body; both values travel in the query string, and a null value is
             // sent as empty.
             return GetRemoteSource<mResult<string>, object>(url, HttpMethod.Put);
@@ -139,11 +188,7 @@
         /// <returns>项目目录下的sodispubDWGFig.dwg文件列表</returns>
         internal static mResult<MNodeResultExt> GetProjectDWGs(mNodeExt model)
         {
-            // GetProjectDWGs, GetProjectModels and GetProjectDocs differ only in their route
-            // segment. Each appends the model's query parameters and reads the result as
-            // MNodeResultExt.
-            return GetRemoteSource<mResult<MNodeResultExt>, object>("Node/GetProjectDWGs?"
-                + model.SerToUrlParam(), HttpMethod.Get);
+            return GetProjectFiles("GetProjectDWGs", model);
         }
 
         /// <summary>
@@ -153,8 +198,7 @@
         /// <returns>项目目录下的.cmp文件列表</returns>
         internal static mResult<MNodeResultExt> GetProjectModels(mNodeExt model)
         {
-            return GetRemoteSource<mResult<MNodeResultExt>, object>("Node/GetProjectModels?"
-                + model.SerToUrlParam(), HttpMethod.Get);
+            return GetProjectFiles("GetProjectModels", model);
         }
 
         /// <summary>
@@ -164,8 +208,7 @@
         /// <returns>项目目录下的sodispubDocFig.pdf文件列表</returns>
         internal static mResult<MNodeResultExt> GetProjectDocs(mNodeExt model)
         {
-            return GetRemoteSource<mResult<MNodeResultExt>, object>("Node/GetProjectDocs?"
-                + model.SerToUrlParam(), HttpMethod.Get);
+            return GetProjectFiles("GetProjectDocs", model);
         }
     }
 }
